The group name dialog ties the Return key and the accept button to different things. Return does nothing when the dialog opens without a storey, or for a storey that has no build sections yet, although the button is enabled. With a storey given, a blank name or an existing name plus a trailing space is accepted. Return should work whenever the button does. With a storey, blank names should be refused and surrounding white space ignored in the comparison. The dialog should always hand the name back without that white space. Without a storey, an empty name stays acceptable.

The dialog keeps two records of whether the present name may be accepted: the state of the accept button, and the field mbName, which gates the Return key. Both constructors set buttonAcceptEnable to true by hand, while mbName starts as false and only becomes true inside the text change handler. Whenever that handler does not get as far as a comparison, the two records disagree, and the user sees an enabled button beside a dead Return key.

There are two ways to get there. With the one-argument constructor mcBuildSecNames is never assigned, so the handler returns at its first check and mbName stays false for the life of the dialog. With the two-argument constructor and a storey that has no build sections, the list is presumably there but empty, so the foreach body never runs and again nothing is set. The second case is the more surprising one, because the first section in a new storey behaves differently from the second.

Take the prefilled text "Gruppe" and an empty list. Today the button is enabled by the constructor, the loop does nothing, mbName is false and Return is held back. Under the new check the name is not taken and has a length of six, so mbName becomes true and the button takes the same value. With no list at all the outcome is the same, since there is nothing to compare with and no demand on the length.

The comparison has a gap of its own. It uses the raw text, so with the existing names "Gruppe" and "Halle" the input "Gruppe " with a trailing space differs from both, and the button and Return are both open. The user ends up with two sections that look alike on screen. With surrounding white space ignored, the same input is compared as "Gruppe", matches the first entry, shows the Name-Exists text and closes both ways of accepting.

Ignoring the white space only in the comparison would be half a solution, because the caller would still receive a string other than the one that was checked. So groupName itself returns the trimmed text, and the check reads the name through that same property. What is tested is then exactly what is handed back. The setter stays as it is and puts the value into the text box unaltered, so nothing moves under the cursor while somebody is typing a name with a space in the middle.

The existing names need the same treatment. If a stored section is called "Halle " with a trailing space, and I trimmed only the input, then typing "Halle " would be compared as "Halle" against "Halle " and pass, although today it is refused. Trimming both sides avoids that step backwards. string.Compare tolerates a null entry but Trim does not, so the loop skips a null entry instead of failing on it.

Blank input is the remaining hole. With names loaded, an empty text differs from "Gruppe" and "Halle", so today it enables the button and Return alike. Where the dialog is opened for a storey, the name it returns becomes the community name in the insert command, and a section without a name serves nobody. I therefore require at least one character after trimming in that form of the dialog. A text of three spaces counts as blank as well.

I do not extend that rule to the dialog without a storey. The group creation command takes over the returned name only when its length is greater than zero, which probably means that clearing the field falls back to its default name, and the rename path simply returns on an empty name. Refusing blank text there would take away something users can do today. That form keeps accepting everything, and a text of spaces now reaches those length checks as an empty string.

The simplest alternative would be to start mbName as true. That revives Return in both dead cases, but it leaves two records that happen to agree at the start and must be kept in step by hand in each branch of the loop. I prefer to work out the answer once, store it in mbName and assign the button from it. The loop then only answers whether a name is taken, which also ends the habit of resetting hint, button and field for every entry that does not match.

The constructors repeat the same setup, and that setup is where the button was enabled without regard to the name, so I move it into one shared method. The order matters: the hint label and the name list have to be in place before the text is assigned, because the assignment raises the change event and the check runs straight away. The two-argument constructor therefore creates the label and loads the list first, reaching the tree through cmd.Mdi because mMdi is only set by the shared part.

The shared part also runs the check explicitly after assigning the prefilled text. A text box raises its change event only when the text really changes, so a localized string equal to what the box already holds would otherwise leave the button and the field at whatever they were before. If the event has already run, the second pass gives the same result and costs one walk through a short list.

The hint label exists only in the two-argument form, where the window is enlarged to make room for it. I leave that layout alone and let the check skip the hint when there is no label. Blank input gets no message: the only text key at hand here says that the name exists, which would be wrong for an empty field, and a new key would need translations elsewhere. A disabled button beside an empty box explains itself well enough.

Callers will notice a few things. Return now works in the two cases above, which probably means the base form accepts the dialog just as it already does for a checked name. Names come back trimmed, so renaming an element whose stored name has surrounding spaces and confirming it unchanged yields the cleaned name. The comparison stays sensitive to case, so "gruppe" beside "Gruppe" is still allowed. The constructors, groupName and the checkbox keep their signatures.

A test should pin down the pairing of button and Return for each form. Without a list, "Gruppe" and the empty text are both accepted. With an empty list, "Gruppe" is accepted and the empty text is not. With "Gruppe" and "Halle" loaded, "Gruppe", "Gruppe " and "   " are refused, the first two with the hint, and "Gruppe 2" is accepted with the hint cleared. It should also check that " Halle 2 " is returned as "Halle 2", and that a stored "Halle " still blocks "Halle".

@@ -1,9 +1,10 @@
 /*
  * Asks for a group name, prefilled with the localized string for the key "Gruppe", and exposes it
- * through groupName. The two-argument constructor also loads the build section names of the given
- * storey and adds a red hint label. On each text change, a name equal to one of them shows the
- * hint, disables the accept button and blocks the Return key. With the one-argument constructor no
- * names are loaded, so mbName stays false and Return is never forwarded to the base form.
+ * through groupName without leading or trailing white space. The two-argument constructor also
+ * loads the build section names of the given storey and adds a red hint label. In that form a name
+ * equal to one of them shows the hint, and a taken or blank name cannot be accepted. With the
+ * one-argument constructor no names are loaded and every text is accepted; an empty name is left
+ * to the caller. The accept button and the Return key always follow the same check.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
         private stringCollection mcBuildSecNames;
 
         /// <summary>
-        /// True only after a text change found no existing build section name equal to the text;
-        /// gates the Return key.
+        /// True while the present text may be accepted as a name. Set only by CheckName, together
+        /// with the accept button; gates the Return key.
         /// </summary>
         private bool mbName = false;
         private TextBoxX textBox1;
@@ -38,29 +39,32 @@
         public CreateGroupDlg(CmdMdiBase cmd)
         {
             InitializeComponent();
+            InitDialog(cmd);
+        }
+
+        public CreateGroupDlg(CmdMdiBase cmd, int CurrentStoreyID)
+        {
+            InitializeComponent();
+            // The hint label and the name list must be in place before InitDialog, because it sets
+            // the text and thereby checks the name for the first time.
+            CreateLblHint();
+            mcBuildSecNames = TreeCNC.GetBuildSecNames(cmd.Mdi.NcTree, CurrentStoreyID);
+            InitDialog(cmd);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors: buttons, prefilled name and first check.
+        /// </summary>
+        private void InitDialog(CmdMdiBase cmd)
+        {
             mCMD = cmd;
             mMdi = cmd.Mdi;
             buttonFromStandardVisible = false;
             buttonStandardVisible = false;
             this.SetOKButtonText = mMdi.StrMan.genRL.Uebernimm;
-            buttonAcceptEnable = true;
             textBox1.Text = mMdi.StrMan.FindStringByKey("Gruppe");
-        }
-
-        public CreateGroupDlg(CmdMdiBase cmd, int CurrentStoreyID)
-        {
-            InitializeComponent();
-            // The hint label must exist before textBox1.Text is set below, because that assignment
-            // raises TextChanged, which writes to lblHint once the name list is loaded.
-            CreateLblHint();
-            mCMD = cmd;
-            mMdi = cmd.Mdi;
-            mcBuildSecNames = TreeCNC.GetBuildSecNames(mMdi.NcTree, CurrentStoreyID);
-            buttonFromStandardVisible = false;
-            buttonStandardVisible = false;
-            this.SetOKButtonText = mMdi.StrMan.genRL.Uebernimm;
-            buttonAcceptEnable = true;
-            textBox1.Text = mMdi.StrMan.FindStringByKey("Gruppe");
+            // TextChanged is not raised if the box already held this text.
+            CheckName();
         }
 
         /// <summary>
@@ -135,6 +139,9 @@
 
         }
 
+        /// <summary>
+        /// Only the dialog for a storey has the hint label; otherwise lblHint stays null.
+        /// </summary>
         private void CreateLblHint()
         {
             // Enlarges the form to make room for the hint label at (8, 80).
@@ -155,36 +162,50 @@
         }
 
         /// <summary>
-        /// Culture-sensitive, case-sensitive comparison against each existing name. The first match
-        /// sets the hint and returns; every non-match clears it, so after the loop the state shows
-        /// whether any name matched. An empty list leaves the state untouched.
+        /// Every change of the text, typed or assigned, checks the name again.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            CheckName();
+        }
+
+        /// <summary>
+        /// Sets mbName, the accept button and the hint from the present name. A blank name is
+        /// refused only if a name list is loaded; without one the caller deals with it.
+        /// </summary>
+        private void CheckName()
+        {
+            string name = groupName;
+            bool taken = IsNameTaken(name);
+
+            mbName = !taken && (mcBuildSecNames == null || name.Length > 0);
+            buttonAcceptEnable = mbName;
+
+            if (lblHint != null)
+                lblHint.Text = taken ? mMdi.StrMan.FindStringByKey("Name-Exists") : "";
+        }
+
+        /// <summary>
+        /// Culture-sensitive, case-sensitive comparison against each existing name, ignoring white
+        /// space around the existing name. The given name is expected to be trimmed already.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
             if (mcBuildSecNames == null)
-                return;
+                return false;
 
             foreach (string s in mcBuildSecNames)
             {
-                if (string.Compare(textBox1.Text, s) == 0)
-                {
-                    lblHint.Text = mMdi.StrMan.FindStringByKey("Name-Exists");
-                    buttonAcceptEnable = false;
-                    mbName = false;
-                    return;
-                }
-                else
-                {
-                    lblHint.Text = "";
-                    buttonAcceptEnable = true;
-                    mbName = true;
-                }
+                if (s != null && string.Compare(name, s.Trim()) == 0)
+                    return true;
             }
+            return false;
         }
 
         public string groupName
         {
-            get { return textBox1.Text; }
+            // Trimmed, so that the caller gets exactly the name that CheckName has tested.
+            get { return textBox1.Text.Trim(); }
             set { textBox1.Text = value; }
         }
 
